Pressing F1 in the rule options dialog does not open help; only clicking the Help button does. Make F1 open the same help as the button, so keyboard users can get an explanation of a condition or action while filling it in.

Help in this dialog hangs entirely on btnHelp_Click. The form setup gives the window its size grip, start position and text but attaches nothing to the form's HelpRequested event, so a help request raised by F1 finds no listener here. F1 is the usual Windows key for this, and a dialog that already knows which help belongs to the hosted editor should answer it.

I want one routine to decide what help to show, with both the button and the key calling it. The body of btnHelp_Click already makes that decision, so it becomes a parameterless method and the click handler shrinks to a call. Calling btnHelp_Click from the help handler with made-up event arguments would also work, but it hides the intent. Watching for the F1 key code is worse: HelpRequested is what Windows Forms raises for this purpose, and an unhandled request from a focused child control travels up to the form by itself. If an editor control answers the request first, the form stays out of the way, which is right for more specific help.

The handler sets Handled to true before showing anything. Otherwise default processing could pass the request on to the window that owns this dialog, and a second help page might appear. For a condition with an editor, F1 raises HelpRequested with no handler on the form under the present lines; under the new ones Handled becomes true and the editor's help opens, as with a click. For a condition without an editor, the existing rule that nothing happens applies to F1 too, and the request still counts as handled.

The click path keeps its behaviour, and the F1 path adds no error handling of its own, so the two act alike. Callers that build the dialog and read Data and Description are unaffected. A test should raise the help request with a condition, with an action and with neither, and check that each gives the same target as the button, and that Handled is true afterwards.

@@ -365,6 +365,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "RuleDescriptionForm";
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmRuleOptionsDialog_HelpRequested);
 			this.panelClient.ResumeLayout(false);
 			this.panelButtons.ResumeLayout(false);
 			this.panelDesc.ResumeLayout(false);
@@ -455,6 +456,22 @@
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
+			ShowRuleHelp();
+		}
+
+		/// <summary>
+		/// F1 in the dialog does the same as the Help button, unless the control with the focus
+		/// has already handled the request.
+		/// </summary>
+		private void frmRuleOptionsDialog_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			// Marked as handled so that the request does not travel on to the owner window.
+			hlpevent.Handled = true;
+			ShowRuleHelp();
+		}
+
+		private void ShowRuleHelp()
+		{
 			// Help opens for the hosted editor; if a condition or action is set but has no editor,
 			// nothing happens, and the dialog itself is used only when neither is set.
 			if (this.Condition != null)
